An entry that has been explicitly trusted can never lose that trust again. MarkAsTrusted sets a sticky flag that nothing clears, and a later level-of-trust result that says the mail is untrusted is skipped and forgotten. If the explicit trust turns out to be wrong, the caller's only option is to build a new entry and run the check again. Callers should be able to take an explicit trust back, after which the entry shows the verdict it would have had without it, and to see whether an entry is currently trusted explicitly. Entries that never use this must behave and serialize as today.

MarkAsTrusted does two things today: it sets MailIsTrusted to true and it raises _ExplicitlyTrusted. The comment on that field says it is set only there and never cleared, so the decision is final for the lifetime of the object. That suits a caller who is sure, but a caller who learns that the trust was given too early has no way back.

Assigning false to MailIsTrusted directly looks like a way out, but it isn't a proper one. It leaves the sticky flag raised, so if a later result says true, the entry is back in the sticky state and the next result that says false is skipped. It also makes the caller guess the right value, because the entry keeps no record of what the check said. The skipped branch only writes a verbose trace line, and the verdict itself is lost.

So clearing the flag is not enough; the entry also has to know what to fall back to. I want a second private field, _TrustedWithoutMark, holding the value MailIsTrusted would have had without the mark. It gets its value in two places: MarkAsTrusted stores the current MailIsTrusted before overwriting it, and Update stores result.MailIsTrusted every time, whether or not the downgrade is skipped. The last writer wins, which matches the order of events.

Take an entry with MailIsTrusted false that is marked and then updated with a result whose MailIsTrusted is false. Today it ends at true, and stays there unless someone overwrites the property by hand. With the new lines it still ends at true after Update, and the trace line is still written, but the remembered value is false, so WithdrawExplicitTrust returns true and leaves MailIsTrusted false. If the result says true instead, withdrawal clears the mark and MailIsTrusted stays true, because the check itself vouches for the mail.

Marking twice needs care. If the second call to MarkAsTrusted stored MailIsTrusted again, it would store the true that the first call put there, and a withdrawal would then change nothing. That is why the value is stored only when _ExplicitlyTrusted is not yet set. A single withdrawal undoes any number of marks; I see no reason to count them, since the flag is a plain bool and not a counter.

MailIsTrusted can also be assigned from outside, so a caller may set it to false while the mark is still raised. If the remembered value is true at that moment, copying it back would turn an untrusted entry into a trusted one, which is the last thing a method for withdrawing trust should do. I therefore combine the two with a logical and: withdrawal can lower MailIsTrusted or leave it alone, but never raise it.

For the query I add IsExplicitlyTrusted, which is true only when MailIsTrusted and the flag are both true. That is exactly the pair the condition in Update already tests, so Update can use the property and the two can't drift apart. WithdrawExplicitTrust, by contrast, looks at the bare flag, so that it also clears a mark whose MailIsTrusted has been set to false by hand. Its return value says whether there was a mark to clear; on an unmarked entry it returns false and touches nothing.

Serialization must keep its shape. Neither the new property nor the new field gets a DataMember attribute, in line with the existing flag, and the field is also NonSerialized so that a formatter that copies private fields doesn't start writing one more. The price is that a copy made that way may carry the mark without the remembered value. The default is false, so withdrawing there gives an untrusted entry until the next Update, which is the cautious side. A data-contract copy has no mark at all, so withdrawal returns false and its MailIsTrusted stays as it was read. I write both cases into the comments.

I considered making MarkAsTrusted take a bool instead, but passing false to a method with that name reads badly and would not make clear that the earlier verdict comes back. Clearing the mark inside Update is no option either, since blocking a later result is the whole point of the mark. Existing callers are unaffected: an unmarked entry still takes its value from the result, as the present test with a trusted entry and an untrusted result expects.

Tests should pin down mark, Update with false, then withdrawal giving false; the same with a true result giving true; and a mark without any Update returning to the value from before, for both starting values. They should also cover a double mark followed by one withdrawal, a withdrawal on an unmarked entry, a hand-set false that is not raised, and an Update with false after a withdrawal, which must now take effect.

@@ -2,9 +2,11 @@
  * Extends the spam-confidence filter entry with the scores and flags of a level-of-trust check.
  * Update copies a finished check result into the entry, while MarkAsTrusted sets a sticky trust
  * that a later Update can't clear. Calling MarkAsTrusted before Update therefore keeps
- * MailIsTrusted true even when the result says otherwise. The sticky flag lives in a private field
- * without DataMember, so data-contract serialization doesn't carry it, and a deserialized copy
- * loses the stickiness.
+ * MailIsTrusted true even when the result says otherwise. WithdrawExplicitTrust takes the sticky
+ * trust back and returns to the verdict that would have applied without it. The sticky flag lives
+ * in a private field without DataMember, so data-contract serialization doesn't carry it, and a
+ * deserialized copy loses the stickiness. Such a copy keeps its MailIsTrusted value, but has no
+ * explicit trust left to withdraw.
  */
 using System;
 using System.Reflection.Emit;
@@ -22,10 +24,18 @@
     public class LevelOfTrustValidationEntry : FilterValidationEntry, ILevelOfTrustValidationResult
     {
         /// <summary>
-        /// Set only by MarkAsTrusted and never cleared, so it blocks every later downgrade of
-        /// MailIsTrusted on this object.
+        /// Set only by MarkAsTrusted and cleared only by WithdrawExplicitTrust. While it is set,
+        /// Update doesn't downgrade MailIsTrusted on this object.
         /// </summary>
         private bool _ExplicitlyTrusted;
+
+        /// <summary>
+        /// The value MailIsTrusted would have without the explicit trust: the verdict of the last
+        /// Update, or the value found by MarkAsTrusted if no Update came after it. It is not
+        /// serialized, so a copy that still carries the explicit trust falls back to untrusted.
+        /// </summary>
+        [NonSerialized]
+        private bool _TrustedWithoutMark;
 
         [DataMember]
         [JsonProperty(Required = Required.Default)]
@@ -71,6 +81,12 @@
         [JsonProperty(Required = Required.Default)]
         public bool WasHeaderFromAddressUsedForValidation { get; set; }
 
+        /// <summary>
+        /// True while MailIsTrusted is held by MarkAsTrusted, so that Update can't downgrade it.
+        /// Not part of the serialized data.
+        /// </summary>
+        public bool IsExplicitlyTrusted => MailIsTrusted && _ExplicitlyTrusted;
+
         protected internal override ValidationEntryType Type => ValidationEntryType.LevelOfTrustValidationEntry;
 
         /// <summary>
@@ -92,10 +108,14 @@
             AddressPairingIsWildcardEntry               = result.AddressPairingIsWildcardEntry;
             WasHeaderFromAddressUsedForValidation       = result.WasHeaderFromAddressUsedForValidation;
 
+            // Remembered even if the downgrade is skipped below, so WithdrawExplicitTrust can
+            // apply it later.
+            _TrustedWithoutMark = result.MailIsTrusted;
+
             // Example: after MarkAsTrusted, a result with MailIsTrusted false leaves the value
             // true and logs it, while a result with true simply assigns true. Without a prior
-            // MarkAsTrusted, MailIsTrusted always follows the result.
-            if (MailIsTrusted && _ExplicitlyTrusted && result.MailIsTrusted == false)
+            // MarkAsTrusted, or once it is withdrawn, MailIsTrusted always follows the result.
+            if (IsExplicitlyTrusted && result.MailIsTrusted == false)
             {
                 trace.Verbose($"Level of Trust validation result has {nameof(MailIsTrusted)} = {MailIsTrusted} and is supposed to be set to {result.MailIsTrusted}, skipping because of an explicit trust.");
             }
@@ -105,10 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Trusts the mail regardless of any check result, until WithdrawExplicitTrust is called.
+        /// </summary>
         public void MarkAsTrusted()
         {
+            // A repeated call would otherwise remember the true set by the first one.
+            if (!_ExplicitlyTrusted)
+            {
+                _TrustedWithoutMark = MailIsTrusted;
+            }
+
             MailIsTrusted      = true;
             _ExplicitlyTrusted = true;
         }
+
+        /// <summary>
+        /// Takes back the trust set by MarkAsTrusted, however often that was called. MailIsTrusted
+        /// returns to the verdict that applies without it, but is never raised from false to true.
+        /// </summary>
+        /// <returns>False if there was no explicit trust; the entry is then unchanged.</returns>
+        public bool WithdrawExplicitTrust()
+        {
+            if (!_ExplicitlyTrusted)
+            {
+                return false;
+            }
+
+            MailIsTrusted      = MailIsTrusted && _TrustedWithoutMark;
+            _ExplicitlyTrusted = false;
+            return true;
+        }
     }
 }
